Default tolerances and selected tolerance IDs reach the instrument only when their modified flags report a change. Someone who holds a complete set of tolerances and connects a different instrument, or one that has lost its defaults, cannot write that set without altering values just to raise the flags.

Let a caller of the handler ask for held tolerances and selected tolerance IDs to be sent even when nothing is marked as modified. This must be off unless asked for, so normal sends stay as they are. Unmodified sets with nothing in them should still not be sent.

The tolerance defaults are gated by change flags and nothing else at the point where they are sent. The SCI and SCE sets each ask IsToleranceModified about a pair of flag collections, the general set does the same with its own pair, the M6 path asks IsToleranceModifiedM6 once per illuminant, and the selected IDs ask IsModifiedToleranceId. If the answer is false, the block is skipped and the instrument keeps whatever it has.

That suits the ordinary case, where the handler holds values that already match the connected instrument and only differences need to travel. It breaks down when the held values and the instrument have parted ways for another reason, such as a second unit being connected or a unit having gone back to its factory defaults. The flags describe whether the held data has changed, not whether this particular instrument has it, so a full and correct set can sit in memory with no way to send it.

I want a switch the caller sets on the handler: a public boolean property, ResendUnmodifiedTolerances, false by default. The handler's own code calls SetDefaultSettings with no arguments, and the UI and the tests build handlers through the existing constructors, so a property reaches the decision points without changing any signature. Code that never sets it gets the same decisions as today.

The obvious alternative is to mark every tolerance flag as modified before sending. I don't like that, because it makes the flags say something untrue, and other code probably reads them, for instance to decide whether there are unsaved changes. Undoing the marks afterwards would add another way to go wrong. Leaving the flags alone and widening the send condition keeps the two questions separate.

In each condition I keep the modified check first and join the new check with a logical or. When the flags report a change, the result is decided before the new check is even evaluated, so a modified set goes out exactly as it does now, whatever it contains. When they do not, the new check returns false at once unless the switch is on. With the switch off, both paths therefore reduce to the present behaviour.

Sending without a change raises a question that the flags answer implicitly today: is there anything worth sending? If the settings have never been filled in, a resend could push an empty tolerance table or an empty ID list over good values. So the new check, IsResendRequested, also requires every list in the set to be non-null and to have at least one entry. It is generic because the tolerance tables hold ToleranceTable entries while the selected IDs are strings, and the rule is the same for both.

The granularity follows what each block sends. For SCI, SCE and the general set, both illuminants go out together, so both tables are passed and both must have entries. On the M6 path each illuminant has its own condition, so each passes only its own table, and an empty second table does not hold back the first. The cost is that a non-M6 set with one empty table is not resent at all; I prefer that to sending half a set that the block treats as a pair.

Take the SCI set with one entry in each table and no modified flags raised. Under the present condition IsToleranceModified gives false and nothing is sent. With the switch on, that same false is followed by a check that finds counts of 1 and 1, so the block runs and both illuminants are sent. If the second table has a count of 0 instead, the check gives false and the SCI set stays unsent, as it does now.

The selected IDs behave likewise. A held list of three IDs with no modified flag is skipped today and would be sent whole with the switch on. An unmodified empty list is still skipped, which means a resend cannot clear a selection that the new instrument already has. An empty list that is marked as modified still goes out through the first half of the condition, so clearing the selection on purpose works as before.

I am keeping this to tolerances and their IDs. The parametric factors and the warning level are separate settings, and the property's description says plainly that they are not affected, so nobody assumes the switch covers every default. The capability and firmware checks stay in force as well, since an instrument that cannot take an item should not be offered it merely because a resend is wanted. The switch also stays on until the caller turns it off, and the description says so, because a forgotten switch would mean extra writes on every later send.

Several comments would become misleading. The header says items are not sent at all when the modified check fails, the SCE comment says an SCE change alone sends only the SCE set, the M6 comment says only changed illuminants are sent, and the one on selected IDs says the list goes out only on a change. Each of these needs to mention the resend case, or the next reader will trust the comment over the condition.

A test should pin down the default first: a new handler has the switch off, and unmodified tolerances produce no send. With it on, unmodified sets with entries should be sent for SCI, SCE and the general case, while an empty or null table should hold the set back. For the M6 path, a filled first table and an empty second one should give a single send for index 0. A modified set should go out in either position of the switch. How easily sends can be observed probably depends on the demo mode of the handler, which I still have to check.

@@ -4,7 +4,8 @@
  * IDs, parametric factors, warning level) and the user equation. Each setter runs only when
  * capabilityofSettingFunctionHashSet holds the matching FunctionID, so an instrument receives only
  * the items it reports it can set. Items go out either together with their modified flags or not
- * at all when the relevant modified check fails. Tolerance and parametric defaults split three
+ * at all when the relevant modified check fails; ResendUnmodifiedTolerances lets held tolerances
+ * and selected tolerance IDs go out without a change. Tolerance and parametric defaults split three
  * ways: CM-M6 by exact instrument name, SCI/SCE-capable instruments, and all others. Within a
  * branch, one DataForm is mutated between calls to describe each target data pattern.
  */
@@ -21,6 +22,35 @@
     /// </summary>
     public partial class InstrumentHandler
     {
+        /// <summary>
+        /// Gets or sets whether default tolerances and selected tolerance IDs are sent even when they are not modified
+        /// false:only modified items are sent (default) true:held items that have entries are sent as well
+        /// </summary>
+        /// <remarks>
+        /// This is meant for writing the held tolerances to another instrument, or to one that has lost them.
+        /// The capability and firmware checks still apply. Parametric factors and the warning level are not affected.
+        /// The value is kept until the caller changes it.
+        /// </remarks>
+        public bool ResendUnmodifiedTolerances { get; set; }
+
+
+        /// <summary>
+        /// Check held settings should be sent without being modified or not
+        /// </summary>
+        /// <typeparam name="T">the type of the entries in the held lists</typeparam>
+        /// <param name="heldLists">the held lists that are sent together as one set</param>
+        /// <returns>true:should be sent false:should be sent only when modified</returns>
+        private bool IsResendRequested<T>(params List<T>[] heldLists)
+        {
+            if (!this.ResendUnmodifiedTolerances)
+                return false;
+
+            // An unmodified set with a missing or empty list holds nothing worth sending, and must
+            // not overwrite the values the instrument already has.
+            return heldLists.All(list => list != null && list.Count > 0);
+        }
+
+
         /// <summary>
         /// Set Measure condition settings some items to the instrument
         /// </summary>
@@ -304,9 +334,11 @@
         {
             // IsToleranceModified takes the flags for both illuminant tables and decides for the
             // pair; when it returns true, both illuminants are sent through
-            // SetDefaultToleranceSettings, not just the one that changed.
+            // SetDefaultToleranceSettings, not just the one that changed. An unmodified pair is
+            // sent only when a resend is requested and both tables have entries.
             if (this.IsToleranceModified(this.InstSettingsData.Modifies.IsModifiedSCIDefaultTorerance1,
-                                        this.InstSettingsData.Modifies.IsModifiedSCIDefaultTorerance2))
+                                        this.InstSettingsData.Modifies.IsModifiedSCIDefaultTorerance2)
+                || this.IsResendRequested(this.InstSettingsData.SCIDefaultTorerance1, this.InstSettingsData.SCIDefaultTorerance2))
             {
                 // DataType and IrradiationDirection are both assigned before each send, so nothing
                 // carries over from earlier use of the shared DataForm.
@@ -315,9 +347,11 @@
                 this.SetDefaultToleranceSettings(dataForm, this.InstSettingsData.SCIDefaultTorerance1, this.InstSettingsData.SCIDefaultTorerance2);
             }
 
-            // SCE is checked on its own flags, so an SCE change alone sends only the SCE set.
+            // SCE is checked on its own flags and tables, so without a resend request an SCE
+            // change alone sends only the SCE set.
             if (this.IsToleranceModified(this.InstSettingsData.Modifies.IsModifiedSCEDefaultTorerance1,
-                                        this.InstSettingsData.Modifies.IsModifiedSCEDefaultTorerance2))
+                                        this.InstSettingsData.Modifies.IsModifiedSCEDefaultTorerance2)
+                || this.IsResendRequested(this.InstSettingsData.SCEDefaultTorerance1, this.InstSettingsData.SCEDefaultTorerance2))
             {
                 // Both fields are assigned again here, so the SCE call does not depend on whether
                 // the SCI block ran.
@@ -335,9 +369,10 @@
         private void SetDefaultTolerance(DataForm dataForm)
         {
             // Without SCI/SCE capability there is one table pair, checked with a single combined
-            // modified test.
+            // modified test; a requested resend also covers the pair as a whole.
             if (this.IsToleranceModified(this.InstSettingsData.Modifies.IsModifiedDefaultTorerance1,
-                                        this.InstSettingsData.Modifies.IsModifiedDefaultTorerance2))
+                                        this.InstSettingsData.Modifies.IsModifiedDefaultTorerance2)
+                || this.IsResendRequested(this.InstSettingsData.DefaultTorerance1, this.InstSettingsData.DefaultTorerance2))
             {
                 // DataType.NotDefined marks tolerances that do not belong to an SCI or SCE
                 // pattern.
@@ -449,10 +484,11 @@
         private void SetDefaultToleranceSettingsM6(DataForm dataForm, List<ToleranceTable> toleranceTable1, IDictionary<string, bool> isModified1,
             List<ToleranceTable> toleranceTable2, IDictionary<string, bool> isModified2)
         {
-            // Unlike the non-M6 path, each illuminant has its own check, so only changed
-            // illuminants are sent. For example, if only isModified2 reports a change, one call
-            // goes out, with index 1.
-            if (this.IsToleranceModifiedM6(isModified1))
+            // Unlike the non-M6 path, each illuminant has its own check, so without a resend
+            // request only changed illuminants are sent. For example, if only isModified2 reports
+            // a change, one call goes out, with index 1. A requested resend is also decided per
+            // illuminant, so an empty table holds back only its own call.
+            if (this.IsToleranceModifiedM6(isModified1) || this.IsResendRequested(toleranceTable1))
             {
                 // The M6 conversion takes only the one table for this illuminant, with no data
                 // type or second table.
@@ -460,7 +496,7 @@
                 this.SetDefaultTolerance(dataForm, 0, toleranceForObservingIlluminant1);
             }
 
-            if (this.IsToleranceModifiedM6(isModified2))
+            if (this.IsToleranceModifiedM6(isModified2) || this.IsResendRequested(toleranceTable2))
             {
                 // The second illuminant's table is converted and sent the same way, with index 1.
                 ToleranceData toleranceForObservingIlluminant2 = this.ConvertDefaultToleranceDataForSetM6(toleranceTable2);
@@ -505,9 +541,12 @@
         /// </summary>
         private void SetDefautlSelectedTolerance()
         {
-            // The whole list of selected tolerance IDs is sent only when IsModifiedToleranceId
-            // reports a change in its modified flags.
-            if (this.IsModifiedToleranceId(this.InstSettingsData.Modifies.IsModifiedDefaultToreranceId))
+            // The whole list of selected tolerance IDs is sent when IsModifiedToleranceId reports
+            // a change in its modified flags, or when a resend is requested and the list has
+            // entries. An empty list is sent only as a change, so a resend never clears the
+            // selection on the instrument.
+            if (this.IsModifiedToleranceId(this.InstSettingsData.Modifies.IsModifiedDefaultToreranceId)
+                || this.IsResendRequested(this.InstSettingsData.DefaultToreranceId))
             {
                 List<ToleranceId> toleranceIdList;
                 List<string> defaultToreranceId = this.InstSettingsData.DefaultToreranceId;
